Saving a sample log record in the version 1 layout can quietly change what it says. A bottle number above 255 keeps only its low byte, and a status byte other than 0x00 or 0x01 goes out as 0x00. Nothing lets calling code find this out before the log is written over. Let a caller ask a record which of its values a given log version would not hold, with the value read and the value that would be stored. An unsupported version should fail just as writing does. The bytes written must stay the same.

The record takes its status as a raw byte and its bottle number as a ushort, but the version 1 layout has less room than that. The constructor reduces the status to a bool by testing for exactly 0x01, and the writer turns that bool back into 0x01 or 0x00. The bottle number goes into byte 12 through a plain cast to byte. Both steps throw information away, and neither says so.

The two losses are hidden to different degrees. The full bottle number is still in BottleNumber, so a caller who happens to know the layout could compare it with 255. The status is worse off: once the constructor has run, a record built from 0x02 looks just like one built from 0x00. No caller can detect that from outside, so the record itself has to remember the byte it was given.

Two inputs show it. A record with bottle number 300 and status 0x01 is written with 44 in byte 12 and 0x01 in byte 10, and today the caller gets the array and no hint. With the new method, asking about version 1 returns one entry, "Bottle number 300 is stored as 44.". A record with bottle number 12 and status 0x02 is written with 0x00 in byte 10, and the answer becomes "Sample status 0x02 is stored as 0x00.". If a record has both problems it returns both entries, status first, in the order the bytes appear in the layout.

The obvious alternative is to make the writer keep more. Byte 13 is always zero, so the high half of the bottle number would fit there, and the raw status could go straight into byte 10. I don't want either. Both change what lands in a stored log, and whatever reads these records probably expects byte 13 to be zero and the status to be one of two values. A question asked before saving costs the format nothing.

The other alternative is to have GetBytes throw when a value does not fit. That would turn a log that saves today into one that fails. The owning log calls GetBytes for each record in a loop, so a single odd bottle number would stop the whole write. Whether a loss matters is a decision for the caller, which may want to warn a user, refuse, or carry on. So GetBytes stays as permissive as it is, and its summary now points to the method that tells the story.

I return an array of short texts and not a bool. A bool would say that something is lost but leave the caller to work out what, and for the status it would have to look up the raw byte separately. An empty array is an easy test for "nothing lost", and the texts carry both the value read and the value stored, which is what a person needs in order to judge the damage. Status values are shown as two hex digits because the code around them talks about 0x01 and 0x02, while bottle numbers are shown in decimal.

The check must not drift away from the writer. If GetStorageLosses had its own idea of what byte 10 or byte 12 receives, a later change to one could leave the other wrong. So the two reductions move into small private methods, GetStoredStatusVersion1 and GetStoredBottleNumberVersion1, and both the writer and the check call them. They hold the same expressions the writer uses now, so the bytes at those positions do not change.

The raw byte gets its own public property, RawSampleStatus, next to SampleStatus. I leave SampleStatus alone: it stays a bool that is true only for 0x01, and code that reads it sees no difference. The constructor keeps its signature, so the log's existing construction call compiles as it is and simply fills one more property. I don't extend the ISampleLogRecord interface, since any other implementer would then have to follow. The log already casts to SampleLogRecord before it asks for bytes, so the method is within reach where saving happens.

Version handling needs to match as well. GetBytes accepts only version 1 and throws an InvalidOperationException that names the version. The question "what would version 2 lose" has no sensible answer when version 2 cannot be written, and returning an empty array there would read as "safe to save". So the new method throws the same exception with the same text. I build that exception in one private helper, UnsupportedVersion, and both methods throw what it returns, which keeps the message identical.

The remaining edge cases are at the limits. Bottle number 255 fits and reports nothing, while 256 is the first to be lost and is stored as 0, which could pass for a genuine number. Statuses 0x00 and 0x01 both survive, and everything from 0x02 to 0xFF is reported as stored as 0x00. The seconds, sample number and text ID already match the width of their slots, so they need no check. The texts leave out the record's own identity, because a caller holding the record can add the sample number or time itself.

I leave Crc out of the comparison and say so in the summary. The writer calculates its own checksum, so a constructor value that differs from it is a question about the data that was read, not about what the layout can hold. Comparing the two would also rest on the byte order in which the log passes that value in, and that still has to be checked. Mixing it in would blur what an empty answer means.

A test should pin down the quiet case first: status 0x01 with bottle number 255 gives an empty array. Then 256 and 300 each give one entry with 0 and 44 as the stored values, status 0x02 gives one entry, and both together give two in the fixed order. Version 2 should throw the same message from both methods. Last, the bytes for a record with status 0x02 and bottle number 300 should still hold 0x00 at position 10 and 44 at position 12, so that asking the question never becomes a change to the format.

@@ -2,9 +2,12 @@
  * Holds one sample log entry (timestamp, sample number, status flag, bottle number, CRC and result
  * text ID) and can write it back out as a 16-byte version 1 record. Records compare, sort, test
  * equal and hash only by their seconds-since-Y2K value, so two samples logged in the same second
- * count as equal. Result text is looked up in the owning log's ResultStrings list.
+ * count as equal. Result text is looked up in the owning log's ResultStrings list. The version 1
+ * layout is narrower than the record in two places (status and bottle number); GetStorageLosses
+ * reports the values that would be changed by writing them.
  */
 using System;
+using System.Collections.Generic;
 
 
 /*
@@ -34,6 +37,8 @@
             // Only a raw byte of exactly 0x01 becomes true; any other value, such as 0x02, reads
             // as false and is written back as 0x00.
             SampleStatus = (sampleStatus == 0x01);
+            // The byte itself is kept as well, so that GetStorageLosses can tell 0x02 from 0x00.
+            RawSampleStatus = sampleStatus;
             BottleNumber = bottleNumber;
             Crc = crc;
         }
@@ -48,12 +53,43 @@
         public UInt16 Crc { get; private set; }
         public uint SampleNumber { get; private set; }
         public bool SampleStatus { get; private set; }
+        public byte RawSampleStatus { get; private set; }
         public UInt16 BottleNumber { get; private set; }
         public byte ResultTextId { get; private set; }
 
         #endregion
 
         #region ---------- methods ----------
+
+        /// <summary>
+        /// Describes each value that would be changed by writing this record in the given log
+        /// version, one text per value in layout order; an empty array means nothing is lost.
+        /// Bottle number 300 in version 1 gives "Bottle number 300 is stored as 44.". Crc is not
+        /// compared, because the writer calculates its own. An unsupported version throws, as it
+        /// does when writing.
+        /// </summary>
+        public string[] GetStorageLosses(byte version)
+        {
+            if (version != 1) throw UnsupportedVersion(version);
+
+            List<string> losses = new List<string>();
+
+            byte storedStatus = GetStoredStatusVersion1();
+            if (storedStatus != this.RawSampleStatus)
+            {
+                losses.Add(String.Format("Sample status 0x{0:X2} is stored as 0x{1:X2}.",
+                    this.RawSampleStatus, storedStatus));
+            }
+
+            byte storedBottleNumber = GetStoredBottleNumberVersion1();
+            if (storedBottleNumber != this.BottleNumber)
+            {
+                losses.Add(String.Format("Bottle number {0} is stored as {1}.",
+                    this.BottleNumber, storedBottleNumber));
+            }
+
+            return losses.ToArray();
+        }
 
         /// <summary>
         /// With no owner, or an ID at or past the end of ResultStrings, the ID itself comes back as
@@ -80,14 +116,34 @@
         #region ------------- internals -------------
 
         /// <summary>
-        /// Only the version 1 layout exists; any other version throws.
+        /// Only the version 1 layout exists; any other version throws. Values that do not fit the
+        /// layout are reduced without an error; GetStorageLosses names them beforehand.
         /// </summary>
         internal byte[] GetBytes(Byte version)
         {
             if (version == 1) return GetBytesVersion1();
 
-            throw new InvalidOperationException(
+            throw UnsupportedVersion(version);
+        }
+
+        private static InvalidOperationException UnsupportedVersion(byte version)
+        {
+            return new InvalidOperationException(
                 String.Format("Sample log version '{0}' is not supported.", version));
+        }
+
+        // The two methods below are shared by the writer and GetStorageLosses, so that the report
+        // always matches the bytes written.
+
+        private byte GetStoredStatusVersion1()
+        {
+            return (byte)(this.SampleStatus ? 0x01 : 0x00);
+        }
+
+        private byte GetStoredBottleNumberVersion1()
+        {
+            // low byte only
+            return (byte)this.BottleNumber;
         }
 
         private byte[] GetBytesVersion1()
@@ -107,13 +163,13 @@
             Array.Copy(BitConverter.GetBytes(this.SampleNumber), 0, bytes, 6, 4);
 
             // sample status
-            bytes[10] = (byte)(this.SampleStatus ? 0x01 : 0x00);
+            bytes[10] = GetStoredStatusVersion1();
 
             // result text string ID
             bytes[11] = this.ResultTextId;
 
             // result array index
-            bytes[12] = (byte)this.BottleNumber;
+            bytes[12] = GetStoredBottleNumberVersion1();
 
             // always zero
             bytes[13] = 0x00;
